The registry getters that take a default value, for local machine and current user, are hard to follow: a flag called ignore decides whether the default gets written, and the result is assigned twice before use. Make both read plainly, with identical results and registry writes.

Both getters that take a defaultValue start the same way. They set rtn to null, declare a bool called ignore, then overwrite rtn straight away with the result of the overload that takes the flag by ref. The null is never read. The flag's name is the real trouble: it says the value does not matter, yet it is the only thing that decides whether SetLocalMachineKeyData or SetCurrentUserKeyData writes to the registry. A two-line comment has to explain that the block does not run when the key was there, because the condition cannot say so itself.

I want the flag to be called existed, which is also what other callers of the ref overloads name theirs, and rtn to be declared where it gets its value. The condition then becomes a plain "not existed", and one short comment about setting up the default is enough. I considered folding the two getters into one that takes the root key, but each is only a few lines around its own pair of calls, so that would add indirection for little gain. Testing rtn for null instead of the flag would also be shorter, but the flag is the explicit answer to the question, so I keep it.

Take a stored value "blue" and a default of "red". Today ignore comes back true, the block is skipped and rtn stays "blue"; with the new lines existed comes back true and the outcome is the same. If the value is missing, the flag is false in both forms, "red" is written and rtn becomes "red". The flag still starts as false, which matters if the overload returns without setting it: the default path is taken then, as now.

Signatures stay as they are, so callers need no change, including the one that passes empty strings for both the name and the default. A test should pin down, for the current user at least, that a present value is returned and left untouched, and that a missing one yields the default and can be read back afterwards.

@@ -12,14 +12,11 @@
 		// gets, will create a default value if not found
 		public static string GetLocalMachineKeyData( string subKey, string keyName, string defaultValue )
 		{
-			string rtn = null;
-
-			bool ignore = false;
-			rtn = GetLocalMachineKeyData( subKey, keyName, ref ignore );
-
-			// if the key was there, this will NOT run, otherwise
-			// a new default key is set up.
-			if ( ignore == false )
+			bool existed = false;
+			string rtn = GetLocalMachineKeyData( subKey, keyName, ref existed );
+
+			// not there, so set up the default
+			if ( !existed )
 			{
 				SetLocalMachineKeyData( subKey, keyName, defaultValue );
 				rtn = defaultValue;
@@ -119,14 +116,11 @@
 		// gets, will create a default value if not found
 		public static string GetCurrentUserKeyData( string subKey, string keyName, string defaultValue )
 		{
-			string rtn = null;
-
-			bool ignore = false;
-			rtn = GetCurrentUserKeyData( subKey, keyName, ref ignore );
-
-			// if the key was there, this will NOT run, otherwise
-			// a new default key is set up.
-			if ( ignore == false )
+			bool existed = false;
+			string rtn = GetCurrentUserKeyData( subKey, keyName, ref existed );
+
+			// not there, so set up the default
+			if ( !existed )
 			{
 				SetCurrentUserKeyData( subKey, keyName, defaultValue );
 				rtn = defaultValue;
